Once an account's contract type is known to be set, the USPS shipment type never looks it up again, so a contract change at the postal side goes unnoticed while the known value stands. Failures are only logged, so calling code cannot tell whether a lookup worked.

Please make it possible to look the contract type up again on demand, for a single account and for every account that is past initial setup, and let the caller learn which accounts could not be updated. The existing update and activation calls must keep behaving as they do today.

The contract type update is guarded by one condition: it goes ahead only if `cob.b` returns false for the account ID, or if `cob.c` returns a value whose integer form is 0. Any other answer means the method finishes without doing anything. That is sensible for routine calls, because a lookup probably involves the remote service and most calls do not need a fresh value. The trouble is that there is no way round it. If the contract changes after a nonzero value is known, a caller holding the account entity has no means of asking this class to check again.

The second gap is in the outcome. The update returns void, and its catch block writes the exception to the log together with the account's username and then carries on. `ActivatePendingAccounts` waits for one task per account, but those are plain tasks with no result. A screen offering a refresh could therefore only say that something had been attempted, never that it had failed for a particular account.

I want both answers in the same place, so the update gets an overload with a `forceRefresh` argument and a bool result. The existing single-argument method stays virtual and void, and simply passes false. In the condition, `forceRefresh` comes first in the chain, so a forced call goes straight into the try block without consulting `cob` beforehand. An unforced call evaluates exactly the same two checks as now, in the same order.

Take an account with ID 12 for which `cob.b` returns true and `cob.c` returns a value that casts to 3. Under the present lines `!cob.b(12)` is false and 3 == 0 is false, so nothing is looked up, however often the method is called. With the overload, passing false gives the same skip and returns true, since nothing failed. Passing true makes the condition true at once and the lookup runs. If it throws, the catch block logs as it does today and the call returns false.

The code suggests another route: make the known value look like 0 and then call the ordinary update, since 0 already counts as unknown. I don't like that. Other readers could see the 0 in the meantime, and a failed lookup would leave the account without the value it had before unless I restored it by hand. An argument in the condition touches no shared state before the lookup has begun. Removing the condition altogether is no better, because every routine update would then pay for a lookup.

For the bulk case I add `RefreshContractTypes`, which forces the update for each account and returns the accounts whose update came back false. A list is more useful than a single bool, because the caller can name the accounts that need attention, and an empty list plainly means that everything worked. The accounts go into a list once, before the tasks start, so the position of each task matches the position of its account when the results are read. With three accounts where only the second update fails, the results are true, false, true and the returned list holds just the second account.

The bulk refresh has to leave out the same accounts that `ActivatePendingAccounts` leaves out, namely those whose `PendingInitialAccount` equals 1. Writing that filter twice invites the two to drift apart, so it moves into a small private helper, `GetInitializedAccounts`, which both methods use. `ActivatePendingAccounts` still starts its work through `RefreshAccount` and still waits for all of it, so its callers see no difference. The single-account overload does not apply this filter, which matches the present single-account method.

Inheritance deserves some care. `UpdateAccountContractType` is virtual, so a derived shipment type may well override the single-argument form, perhaps to do nothing. Routine activation keeps going through that form, so such an override is still honoured. A forced refresh calls the new overload directly and would bypass it, which is why the overload is virtual as well. Whether any derived type needs to override it still has to be checked before a caller offers the refresh for that type.

A null account was silently ignored and still is by the old method. The overload returns false for it, because no account was updated and reporting success would mislead. A skipped lookup returns true, since the known value is being relied on deliberately. The result therefore tells a caller whether something went wrong, not whether the contract type changed, and the comment on the overload spells out when it is false.

Tests should pin down that an unforced update with a known nonzero value performs no lookup and returns true, that a forced one performs it, and that a throwing lookup gives false without the exception escaping. For the bulk call, a mix of one pending account, one that succeeds and one that fails should return only the failing one, with no lookup for the pending one. A last check that `ActivatePendingAccounts` still skips known values would guard the routine path.

@@ -99,10 +99,27 @@
     /// </summary>
     public virtual void ActivatePendingAccounts()
     {
-        Task.WaitAll(UspsAccountRepository.GetAllAccounts()
-            .Where(a => a.PendingInitialAccount != 1)
+        Task.WaitAll(GetInitializedAccounts()
             .Select(a => RefreshAccount(a))
             .ToArray());
+    }
+
+    /// <summary>
+    /// Look up the contract type of all USPS accounts that are not pending initial setup again,
+    /// including those whose contract type is already known
+    /// </summary>
+    /// <returns>The accounts whose contract type could not be updated</returns>
+    public List<UspsAccountEntity> RefreshContractTypes()
+    {
+        List<UspsAccountEntity> accounts = GetInitializedAccounts().ToList();
+
+        Task<bool>[] updates = accounts
+            .Select(a => Task.Factory.StartNew(() => UpdateAccountContractType(a, true)))
+            .ToArray();
+
+        Task.WaitAll(updates);
+
+        return accounts.Where((a, index) => !updates[index].Result).ToList();
     }
 
     /// <summary>
@@ -346,12 +363,22 @@
     /// </summary>
     public virtual void UpdateAccountContractType(UspsAccountEntity account)
     {
+        UpdateAccountContractType(account, false);
+    }
+
+    /// <summary>
+    /// Updates the contract type for the specified <paramref name="account"/>. A contract type that
+    /// is already known is only looked up again if <paramref name="forceRefresh"/> is true.
+    /// </summary>
+    /// <returns>False if there is no account or the update failed, otherwise true</returns>
+    public virtual bool UpdateAccountContractType(UspsAccountEntity account, bool forceRefresh)
+    {
         if (account == null)
         {
-            return;
-        }
-
-        if (!cob.b(account.UspsAccountID) || (int) cob.c(account.UspsAccountID) == 0)
+            return false;
+        }
+
+        if (forceRefresh || !cob.b(account.UspsAccountID) || (int) cob.c(account.UspsAccountID) == 0)
         {
             try
             {
@@ -376,8 +403,12 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(GetType()).Error(string.Format(ResourceStrings.b("", 13), account.Username), ex);
+
+                return false;
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -479,4 +510,13 @@
     {
         return Task.Factory.StartNew(() => UpdateAccountContractType(account));
     }
+
+    /// <summary>
+    /// Get all USPS accounts that are not pending initial setup
+    /// </summary>
+    private static IEnumerable<UspsAccountEntity> GetInitializedAccounts()
+    {
+        return UspsAccountRepository.GetAllAccounts()
+            .Where(a => a.PendingInitialAccount != 1);
+    }
 }
